Opening the chapter list does not always centre the saved chapter, and can fail outright. Start waits only one frame for DataBase, so if it takes longer the saved chapter is read before it is ready. The saved value is also only corrected when it is exactly 0. A negative value, or one past the last chapter marker, throws an index error and leaves the list unpositioned. The list should wait until DataBase exists, and any saved chapter should map to a chapter that has a marker, so the view always opens centred on a real chapter.

Start is a coroutine that is meant to hold off until `Singleton<DataBase>.GetInstance` exists and only then read "CurChapter" from PlayerPrefs. The check is an `if`, not a loop. When the instance is missing, the coroutine yields once and then carries on whether or not DataBase has appeared. If DataBase needs two or more frames, the chapter is read too early. DataBase is probably what loads or writes "CurChapter", so that early read can give a stale value or 0. The list then opens on chapter 1 instead of the player's chapter.

The second weakness is how the saved value is treated. Only exactly 0 is turned into 1. ContentPosSetting then uses `curChapter-1` directly as an index into `animalObjPos`. Any value below 1 or above `animalObjPos.Length` throws IndexOutOfRangeException inside the coroutine. ContentSizeSetting has already run by then, so the content has its size but never moves to the chapter and is never clamped. A value past the end is quite plausible once every chapter is cleared, because a game often stores the next chapter number, which is one past the last. A negative value could come from corrupted prefs.

Both problems have the same effect: the list does not open on the chapter the player is actually on. So I treat them as one fix to how the current chapter is obtained.

For the wait, the natural fix is to turn the `if` into a `while`. The coroutine then keeps yielding a frame at a time until the instance exists. When DataBase is already there, the loop body never runs, so that case behaves exactly as now and reads the chapter in the same frame.

For the value, I want a small private method that maps any stored number into 1 to `animalObjPos.Length`. Zero and negative values become 1, which keeps today's handling of 0 and extends it to the rest of the bad low values. Values past the last marker become the last chapter, which is the closest real chapter to what was stored.

I prefer clamping to the last chapter over falling back to 1. A player who has finished everything should see the end of the map, not be thrown back to the start. I also prefer a named helper over writing the two comparisons inline in Start. ContentPosSetting is public and is called again after a chapter clear. Routing its index through the same helper costs nothing, and it guarantees the index is valid however curChapter got its value.

I write the comparisons explicitly rather than using Mathf.Clamp, so the order is clear. The low check runs first and returns 1. Only then is the value compared with `animalObjPos.Length`. If the array were empty, the result would be 1 or 0 and the index would still fail as it does today. I leave that case alone, because a list with no chapter markers has nothing to centre on anyway.

Two examples with a 30-marker array show the difference. With a stored 31, today `index` is 30, the lookup throws, and the content stays wherever the layout left it. With the change, ValidChapter gives 30, `index` is 29, and the thirtieth marker is moved to the centre and then clamped against `myMaxPos` as usual. With a stored -2, today `index` is -3 and it throws. With the change it becomes chapter 1, the same result as a stored 0. With a stored 7, nothing changes: 7 is returned, `index` is 6, and the positioning maths is untouched.

The header comment currently says Start uses 1 only when the value is 0, which becomes false, so it needs rewording. I also want the `curChapter` field to state its range, because ContentPosSetting relies on it.

Nothing a caller uses changes. `animalObjPos`, ContentPosSetting and EndingCameraMove keep their names and signatures. A caller indexing `animalObjPos` with its own chapter number is unaffected. Longer waiting only delays Start's own sizing and positioning, which already happened a frame or more after enable.

A test should pin down three things. Stored 0, -5, 1, 30 and 31 with 30 markers should centre markers 1, 1, 1, 30 and 30 respectively. Start must not read PlayerPrefs while DataBase is still null after several frames. Once DataBase exists and the chapter is in range, the final anchored position must equal what the current code computes.

@@ -1,7 +1,9 @@
 /*
  * Sizes the chapter list's scroll content to the screen's aspect and scrolls it so the current
- * chapter sits at the screen centre. Start waits for DataBase and reads "CurChapter", using 1 when
- * it is 0. ContentSizeSetting must run before ContentPosSetting, because it sets myMaxPos, the
+ * chapter sits at the screen centre. Start waits, frame by frame, until DataBase exists and only
+ * then reads "CurChapter". The stored value is brought into the range of chapters that have a
+ * marker in animalObjPos: 0 or less becomes 1, and anything past the last marker becomes the last
+ * chapter. ContentSizeSetting must run before ContentPosSetting, because it sets myMaxPos, the
  * bound used to clamp the position. EndingCameraMove pans across the whole content.
  */
 using System.Collections;
@@ -16,6 +18,9 @@
 	public Transform centerObjPos;                 // 화면 중앙 위치
 	public Transform[] animalObjPos;               // 30개 챕터들의 월드 좌표
 	
+	/// <summary>
+	/// The chapter to centre, between 1 and animalObjPos.Length once Start has read it.
+	/// </summary>
 	private int curChapter;
 	/// <summary>
 	/// The most negative anchored x allowed, equal to minus the content width.
@@ -23,18 +28,30 @@
 	private int myMaxPos;
 
 	IEnumerator Start () {	
-		if (Singleton<DataBase>.GetInstance == null){
+		// DataBase may need more than one frame to come up; keep waiting until it exists.
+		while (Singleton<DataBase>.GetInstance == null){
 			yield return null;		
 		}
 		
-		curChapter = PlayerPrefs.GetInt("CurChapter");
-		if( curChapter == 0 )
-			curChapter = 1;
+		curChapter = ValidChapter( PlayerPrefs.GetInt("CurChapter") );
 		
 		ContentSize = gameObject.GetComponent<RectTransform>();
 		
 		ContentSizeSetting();
 		ContentPosSetting();
+	}
+	
+	/// <summary>
+	/// Brings a stored chapter number into 1..animalObjPos.Length, the chapters that have a marker.
+	/// 0 and negative values become 1; values past the last marker, as may be stored once every
+	/// chapter is cleared, become the last chapter.
+	/// </summary>
+	private int ValidChapter( int chapter ){
+		if( chapter < 1 )
+			return 1;
+		if( chapter > animalObjPos.Length )
+			return animalObjPos.Length;
+		return chapter;
 	}
 	
 	//최초 콘텐츠 무브
@@ -61,7 +78,8 @@
 	}
 	
 	public void ContentPosSetting(){
-		int index = curChapter-1;
+		// curChapter is validated in Start; checking again keeps the index in range for later calls.
+		int index = ValidChapter( curChapter ) - 1;
 		float posLength = animalObjPos[ index ].position.x - centerObjPos.position.x;
 		Vector3 contentPos = ContentSize.transform.position;
 		// Shifts the content by the chapter's world offset from the centre marker, bringing the
